A failed attempt to load a key can damage the key setup that was already working. Invalid RSA parameters throw away the earlier key and certificate. A PKCS#12 file or store certificate without an RSA private key leaves that certificate stored with no key. If reading the private key fails outright, the new certificate ends up next to the old key. Every loader should either replace key and certificate together or, on any error, leave both exactly as they were. Return codes must stay the same. Callers that relied on a failed load clearing the key must use Reset.

The class keeps two pieces of state, customRsa and customCertificate, and they only make sense as a pair. Whoever uses them probably assumes that the certificate, when present, belongs to the key. The loaders do not keep to that assumption when something goes wrong, because they write to the fields while they are still finding out whether the load works.

FromRSAParameters is the simplest case. It assigns the outcome of TryReadRsaParameters straight to customRsa, so a failure in RSA.Create becomes None and overwrites whatever key was there. It then sets customCertificate to None as well. The caller gets CertificateFilePrivateKeyMissing, which is right, but a previously loaded key is gone. The present comment even says that the earlier key is discarded.

The PKCS#12 loader fails differently. A bad file or a wrong password throws in the X509Certificate2 constructor, before any assignment, so the earlier state survives. Once the file opens, though, customCertificate is assigned first and the private key is looked up afterwards. A certificate with no RSA private key therefore stays stored beside an empty customRsa, while the call reports an error.

The worst case is the gap between those two assignments. GetRSAPrivateKey can throw, for instance when the private key cannot be opened by the current account. By then customCertificate already holds the new certificate and customRsa still holds the old key. The caller is told that an exception occurred, and the object is left with a certificate and a key that do not belong together. The certificate store loader has the same two assignments in the same order, and an inaccessible private key is more likely there.

Suppose certificate A and its key were loaded earlier, and FromCertStore now finds certificate B, whose private key cannot be opened. Under the present lines customCertificate becomes B, GetRSAPrivateKey throws, and customRsa remains the key of A. With the new lines the key is read before anything is stored, so the exception leaves customCertificate at A and customRsa at the key of A. The exception still reaches the same handlers, so the returned code does not change.

For a second example, take the same starting state and call FromRSAParameters with a modulus but no exponent. RSA.Create rejects that, and today both fields end up as None with CertificateFilePrivateKeyMissing returned. Afterwards the same code comes back, but A and its key are still in place. On a fresh object that has loaded nothing, both fields simply stay None, which is also what that call leaves behind today.

The fix I want is to separate reading from storing. Each loader works out its candidate key in a local, and a single private method, Adopt, decides whether to store it. Adopt chooses between SUCCESS and CertificateFilePrivateKeyMissing just as SuccessIfSomeKey does, but it looks at the candidate instead of at the field, and it writes both fields only when the candidate holds a key. That takes over the role of SuccessIfSomeKey completely, so the old method has no reason to remain.

The two certificate based loaders share a small step in front of that, AdoptCertificate, which reads the private key and hands the key and the certificate over together. I could write the call inline in both places, since arguments are evaluated before the callee runs. But the order is the entire point here, and a named step with a comment is harder to undo by accident than an argument expression that happens to be safe.

An alternative is to remember the old values at the start of each loader and put them back on failure. I do not like that, because every exit, including the exceptional ones, would have to restore, and the fields would briefly hold a wrong pair. Clearing both fields on every failure would also be consistent, but it goes against what a bad PKCS#12 password already does, and it makes a mistyped password cost the caller a working key. Keeping the earlier state is the rule the code already follows in its better moments.

There is one consequence for resources. Until now a PKCS#12 certificate without a usable key stayed reachable through customCertificate. Now it is turned down, and nothing else refers to it, because the loader created it itself. I dispose of it whenever it is not adopted, including when reading the key throws. I do not do the same for a certificate from the store, since it comes from CertHelper and whether that helper hands out a fresh object every time still has to be checked. I also leave the replaced key and certificate undisposed, because other code may still hold them.

The PEM path needs no change in behaviour of its own. It passes the parsed parameters to FromRSAParameters and returns its result, so it inherits the new rule. Its comment, however, says that the path clears any stored certificate, and that will only be true when the key is usable. The opening description of the file and the remarks inside the PKCS#12 loader also describe the old outcome, so they have to be rewritten along with the code.

A successful load behaves as before. Bare parameters still clear an earlier certificate, since they bring none with them and the old one would not match the new key. A certificate with an RSA private key still replaces both fields. The field names and types stay, as do the public signatures, so other code in the assembly that reads customRsa or customCertificate compiles unchanged.

What does change for a caller is the state after an error. Code that ignores the return value and treats an empty customRsa as the sign of failure would now see the earlier key. Likewise, code that picks up a certificate without a key after an error return would find the earlier certificate, or none. I consider both to be misuse of an error result, but the first deserves a check among the callers, and Reset is there for anyone who really wants an empty state before loading.

Tests should begin from a known good pair and then fail each loader in turn. Invalid parameters, a PKCS#12 file holding only a certificate, and a PKCS#12 file whose key is not RSA should each return CertificateFilePrivateKeyMissing and leave both fields referring to the original objects. A wrong password should still leave them alone. It is also worth pinning down that good bare parameters after a certificate load give a new key and no certificate, so that the successful path does not start preserving too much. The throwing GetRSAPrivateKey case is harder to arrange portably, and probably needs a store certificate with restricted key access.

@@ -1,7 +1,8 @@
 /*
  * Holds a custom RSA key, and possibly its certificate, loaded from RSA parameters, a PKCS#12
- * file, the certificate store by common name, or a PEM file. Reset clears both. Each successful
- * loader replaces the stored state and reports SUCCESS only if a key ended up stored, otherwise
+ * file, the certificate store by common name, or a PEM file. Reset clears both. A loader either
+ * replaces the key and the certificate together and reports SUCCESS, or reports an error and
+ * leaves both as they were. Invalid parameters and certificates without an RSA key give
  * CertificateFilePrivateKeyMissing. Exceptions are logged and turned into error codes. The PEM
  * loader parses the file and then delegates to FromRSAParameters.
  */
@@ -21,6 +22,9 @@
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    // The two fields belong together: the certificate, when there is one, is the one that came
+    // with the key. Loaders never assign them directly but go through Adopt, which replaces
+    // both or neither.
     internal Option<RSA> customRsa = None;
     internal Option<X509Certificate2> customCertificate = None;
 
@@ -38,20 +42,40 @@
         logger.Debug("Input = {inputs}", new SecretArg<RSAParameters>(rsaParameters));
 
         // If RSA.Create throws on invalid parameters, the result is None instead of an exception,
-        // so the earlier key is discarded and the call reports CertificateFilePrivateKeyMissing.
-        customRsa = TryReadRsaParameters(rsaParameters).Match(
+        // so the call reports CertificateFilePrivateKeyMissing and the earlier state survives.
+        Option<RSA> rsa = TryReadRsaParameters(rsaParameters).Match(
             v => Optional(v),
             e => None
             );
-        // Bare parameters carry no certificate, so any earlier certificate is cleared to keep it
-        // from pairing with the wrong key.
-        customCertificate = None;
-        return SuccessIfSomeKey();
+        // Bare parameters carry no certificate. Adopting the key without one clears any earlier
+        // certificate, which keeps it from pairing with the wrong key.
+        return Adopt(rsa, None);
     }
 
-    private Error SuccessIfSomeKey()
+    /// Adopts a certificate together with its RSA private key.
+    /// Returns Error.CertificateFilePrivateKeyMissing if the certificate has no such key.
+    private Error AdoptCertificate(X509Certificate2 cert)
     {
-        var e = customRsa.IsSome ? Error.SUCCESS : Error.CertificateFilePrivateKeyMissing;
+        // Reading the key can throw, for example when the current account may not open it. It has
+        // to happen before anything is stored, or the new certificate would end up next to the
+        // earlier key.
+        var rsa = cert.GetRSAPrivateKey();
+        return Adopt(Optional(rsa), Optional(cert));
+    }
+
+    /// The only place where a loader changes the stored state.
+    /// With a key, the key and the certificate (or its absence) replace the earlier pair.
+    /// Without a key, the earlier pair stays and Error.CertificateFilePrivateKeyMissing is
+    /// returned.
+    private Error Adopt(Option<RSA> rsa, Option<X509Certificate2> certificate)
+    {
+        var e = rsa.IsSome ? Error.SUCCESS : Error.CertificateFilePrivateKeyMissing;
+        if (rsa.IsSome)
+        {
+            customRsa = rsa;
+            customCertificate = certificate;
+        }
+
         logger.Debug("Returns {return}({asInt})", e, (int)e);
         return e;
     }
@@ -59,19 +83,31 @@
     static Try<RSA> TryReadRsaParameters(RSAParameters rsaParameters) =>
         new Try<RSA>(() => RSA.Create(rsaParameters));
 
+    /// Loads a certificate and its RSA private key from a PKCS#12 file.
+    /// On any error the earlier key and certificate stay in place.
     public Error FromPKCS12File(string path, string password)
     {
         logger.Debug("Input = {inputs} and sensitive information.", new PathArg<string>(path));
         try
         {
-            // A bad file or wrong password throws here, before any field is assigned, so the
-            // earlier state survives and the call returns ExceptionCaught.
+            // A bad file or wrong password throws here and the call returns ExceptionCaught.
             X509Certificate2 cert = new X509Certificate2(path, password);
-            customCertificate = cert;
-            // A certificate without an RSA private key gives None here. The certificate stays
-            // stored, but the call reports CertificateFilePrivateKeyMissing.
-            customRsa = Optional(cert.GetRSAPrivateKey());
-            return SuccessIfSomeKey();
+            var adopted = false;
+            try
+            {
+                var e = AdoptCertificate(cert);
+                adopted = e == Error.SUCCESS;
+                return e;
+            }
+            finally
+            {
+                // A certificate that was turned down was opened here and is referenced by
+                // nobody else, so it is released at once.
+                if (!adopted)
+                {
+                    cert.Dispose();
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -82,6 +118,7 @@
 
     /// Preferred method of retrieving a real-time decryption cert where it's already been stored in the cert store.
     /// Returns Error.CertificateNotFound if it can not be found.
+    /// On any error the earlier key and certificate stay in place.
     public Error FromCertStore(string commonName)
     {
         logger.Debug("Input = {inputs}", new NameArg<string>(commonName));
@@ -96,9 +133,8 @@
                 return Error.CertificateNotFound;
             }
 
-            customCertificate = cert;
-            customRsa = Optional(cert.GetRSAPrivateKey());
-            return SuccessIfSomeKey();
+            // Not disposed when turned down, because the certificate was not created here.
+            return AdoptCertificate(cert);
         }
         catch (System.ArgumentNullException e)
         {
@@ -126,7 +162,8 @@
             // Only a parsed key continues. A null result is reported as GENERAL_FAILURE.
             if (privateKeyOpt is RSAParameters privateKey)
             {
-                // Delegating here means the PEM path also clears any stored certificate.
+                // Delegating here means that a usable key also clears any stored certificate,
+                // while an unusable one leaves the stored key and certificate alone.
                 var e = FromRSAParameters(privateKey);
                 return e;
             }
